The WPF plugin base class accepts every property-page call without involving its view model. ObjectToGui does nothing, and GuiToObject, ValidateObject and CanDestroyWindow always return true. Every plugin therefore has to override all four and reach into its own view model to take part in editing.

The base class should pass these calls to the view model when the view model chooses to handle them. If the host hands over the object before the window exists, the next window should still load it. An exception thrown by a view model should be logged rather than escape into the host. Plugins that already override the methods must keep working.

Today the four property-page members in the Virtual methods region are one-liners. GuiToObject returns true, ObjectToGui has an empty body, ValidateObject returns true and CanDestroyWindow returns true. The header comment states this plainly: the property-page methods accept everything unless a subclass overrides them.

Meanwhile the class builds and owns a view model. ViewModelFactory produces it, CreateChildWnd stores it in `_wpfViewModel` and binds it as the view's DataContext, and DestroyWindow disposes it. The object that actually knows the edited state is therefore already at hand, but the property-page calls never reach it. A subclass such as SamplePlugin has to override each method, cast its own view model back out of somewhere, and repeat the same plumbing as every other plugin. That plumbing belongs in this base class, because this class is the one that binds a view model to a property page.

I want an optional contract that a view model can implement: load the edited object, write it back, validate it, and say whether the window may close. I will declare it in this file next to the class as a public interface, IPropertyPageViewModel. View model authors have to implement it by name, so it must be public. It stays optional because ViewModelFactory keeps returning IDisposable. Existing factories compile unchanged, and a view model that does not implement the interface gets exactly today's answers.

I considered changing ViewModelFactory to return the new interface type. That would force every existing plugin to change, including SamplePlugin, and would break the promise that current callers keep compiling. I also considered adding virtual hook methods that subclasses override. That is what they already do today, so it solves nothing. A type test on `_wpfViewModel` at call time is the least intrusive option, and it keeps the view model as the single place where the page state lives.

The four virtual methods stay virtual and keep their signatures. A subclass that overrides them still wins, and one that calls base gets the forwarding. Each method sends its call through one private helper. The helper checks whether `_wpfViewModel` is an IPropertyPageViewModel. If it is not, or there is no view model because no window exists, the helper returns true, which matches today's behaviour. If it is, the helper runs the call and returns the view model's answer.

Exceptions need handling. These methods are called by the host, and an exception thrown from a view model would most likely propagate into host code that expects a boolean. CreateChildWnd already catches exceptions around WindowRelator.SetParent, expands them with ExceptionToStringExpander.GetExpandedException, and logs an error built from `_componentTitle`. The helper will do the same and then return a configurable error result.

For GuiToObject and ValidateObject the error result is false, since a failure while writing back or validating must not be reported as success. For CanDestroyWindow the error result is true. A view model that throws while deciding whether it may close would otherwise keep the window open with no way out. That seems worse than closing it and logging the error. ObjectToGui returns nothing, so its result is ignored.

Logging goes through WriteLog, which fills `caller` via CallerMemberName. Called from inside the helper, CallerMemberName would name the helper itself. So the helper takes the caller name explicitly, and the four methods pass nameof of themselves. The log entry then names GuiToObject or CanDestroyWindow rather than the plumbing.

Ordering is a real edge case. The host probably calls ObjectToGui after CreateChildWnd, but nothing in this class guarantees that. If ObjectToGui arrives first, there is no view model to load, and with plain forwarding the object would be lost. The view would then open empty.

To cover that, ObjectToGui remembers the object in a new field, `_editedObject`, before forwarding. CreateChildWnd loads the remembered object into the fresh view model right after setting the DataContext. That point is after the factory has run and before the control is parented, so the view appears already filled.

DestroyWindow does not clear `_editedObject`. CreateChildWnd calls DestroyWindow itself when a previous window was left open. Clearing the field there would throw away an object the host had just handed over. Keeping it also means a window that is destroyed and recreated shows the same object again. I will say so in the comment on the field, and leave DestroyWindow as it is.

Two examples show the difference. Take a view model that implements the contract and whose ValidateObject returns false for an incomplete entry. Today ValidateObject(entry) on the plugin returns true and the host accepts the entry. After the change it returns false. Next, suppose the host calls ObjectToGui(entry) and then CreateChildWnd(parent). Today the new view model never sees entry. After the change, CreateChildWnd calls the view model's ObjectToGui with entry before SetParent. A third case: if the view model's GuiToObject throws, today's code never calls it, and after the change the plugin logs an ELT_ERROR line through WriteLog with caller GuiToObject and returns false.

Some comments must change. The header comment's last sentence becomes false and needs to describe the forwarding. The ViewModelFactory property gets a summary saying that the optional interface turns on the forwarding. The interface members get short summaries that state what false means for each. No new imports are needed: Func comes from System, and ExceptionToStringExpander and EVT_LOG_TYPE are already in use.

Tests should pin down the following. With a view model that does not implement the contract, all four methods still return true and ObjectToGui does nothing. With one that does, each answer is passed through. ObjectToGui before CreateChildWnd results in exactly one load during creation. A throwing GuiToObject or ValidateObject gives false, while a throwing CanDestroyWindow gives true. A subclass override of ValidateObject that does not call base still fully replaces the forwarding.

@@ -3,8 +3,9 @@
  * the view and its view model from the subclass factories, binds the view model as the view's
  * DataContext, puts the view in an ElementHost that fills a plain Control, and hands that Control
  * to WindowRelator.SetParent. SetWindowPosSize then places that Control, and DestroyWindow
- * disposes it along with the view model. The property-page methods accept everything unless a
- * subclass overrides them.
+ * disposes it along with the view model. The property-page methods forward to the view model when
+ * it implements IPropertyPageViewModel and accept everything otherwise, unless a subclass
+ * overrides them.
  */
 using System;
 using System.Windows;
@@ -34,8 +35,16 @@
         private IDisposable _wpfViewModel;
         private Control _winformsControl;
 
+        // The object last passed to ObjectToGui. It outlives DestroyWindow, so a view model
+        // created later by CreateChildWnd is still loaded with it.
+        private object _editedObject;
+
         protected abstract Func<UserControl> ViewFactory { get; }
 
+        /// <summary>
+        /// Builds the view model for each new window. When the result also implements
+        /// <see cref="IPropertyPageViewModel"/>, the property-page methods are forwarded to it.
+        /// </summary>
         protected abstract Func<IDisposable> ViewModelFactory { get; }
 
         /// <summary>
@@ -77,6 +86,14 @@
             _wpfViewModel = ViewModelFactory();
             control.DataContext = _wpfViewModel;
 
+            // An object handed over by ObjectToGui before this window existed is loaded now, so
+            // the view does not open empty.
+            if (_editedObject != null)
+            {
+                var edited_object = _editedObject;
+                InvokePageViewModel(vm => { vm.ObjectToGui(edited_object); return true; }, nameof(CreateChildWnd));
+            }
+
             // Dock Fill makes the WPF view follow whatever size SetWindowPosSize gives the outer
             // Control.
             var elementHost = new ElementHost()
@@ -135,13 +152,56 @@
 
         #region Virtual methods
 
-        public virtual bool GuiToObject(object object_to_edit) { return true; }
-
-        public virtual void ObjectToGui(object object_to_edit) {   }
-
-        public virtual bool ValidateObject(object object_to_edit) { return true; }
-
-        public virtual bool CanDestroyWindow() { return true; }
+        public virtual bool GuiToObject(object object_to_edit)
+        {
+            return InvokePageViewModel(vm => vm.GuiToObject(object_to_edit), nameof(GuiToObject));
+        }
+
+        public virtual void ObjectToGui(object object_to_edit)
+        {
+            // Remembered even without a window, so CreateChildWnd can load it into the next
+            // view model.
+            _editedObject = object_to_edit;
+            InvokePageViewModel(vm => { vm.ObjectToGui(object_to_edit); return true; }, nameof(ObjectToGui));
+        }
+
+        public virtual bool ValidateObject(object object_to_edit)
+        {
+            return InvokePageViewModel(vm => vm.ValidateObject(object_to_edit), nameof(ValidateObject));
+        }
+
+        public virtual bool CanDestroyWindow()
+        {
+            // A view model that throws here must not keep the window open for good.
+            return InvokePageViewModel(vm => vm.CanDestroyWindow(), nameof(CanDestroyWindow), true);
+        }
+
+        #endregion
+
+        #region View model forwarding
+
+        /// <summary>
+        /// Runs a property-page call on the view model when it implements
+        /// <see cref="IPropertyPageViewModel"/>. Returns true when there is no such view model,
+        /// and on_error when the call throws, after logging the exception under caller.
+        /// </summary>
+        private bool InvokePageViewModel(Func<IPropertyPageViewModel, bool> call, string caller, bool on_error = false)
+        {
+            if (!(_wpfViewModel is IPropertyPageViewModel page_view_model))
+                return true;
+
+            try
+            {
+                return call(page_view_model);
+            }
+            catch (Exception ex)
+            {
+                var message = ExceptionToStringExpander.GetExpandedException(ex);
+                var error = $"{_componentTitle}: view model failed in {caller}";
+                WriteLog(error + message, EVT_LOG_TYPE.ELT_ERROR, caller);
+                return on_error;
+            }
+        }
 
         #endregion
 
@@ -158,4 +218,23 @@
 
         #endregion      
     }
+
+    /// <summary>
+    /// Optional contract for a view model built by <see cref="BaseWpfPlugin"/>. When the view
+    /// model implements it, the plugin's property-page methods are forwarded to it.
+    /// </summary>
+    public interface IPropertyPageViewModel
+    {
+        /// <summary>Loads the edited object into the view model.</summary>
+        void ObjectToGui(object object_to_edit);
+
+        /// <summary>Writes the view model state back into the edited object; false rejects it.</summary>
+        bool GuiToObject(object object_to_edit);
+
+        /// <summary>Checks the view model state for the edited object; false rejects it.</summary>
+        bool ValidateObject(object object_to_edit);
+
+        /// <summary>False keeps the window open, for example while an edit is unfinished.</summary>
+        bool CanDestroyWindow();
+    }
 }
